The focus ring on our buttons often disagrees with the button's real state. Reaching a button by keyboard draws no ring, losing focus removes the ring while the pointer is still over the button, and a ring already showing ignores a new FocusBorderThickness or a replaced template. The ring should always match the present state: full thickness under the pointer, the thinner ring when only focused, none otherwise, and none on a disabled button. A replaced template should also keep the disabled overlay. Without this, keyboard users cannot see where they are.

The ring is drawn by SetIndicatorBorderSize, which takes a double that is really a mode code: 0 hides the ring, 1 draws the reduced focus ring, anything else draws FocusBorderThickness as it stands. Each event handler decides for itself which code to pass. Mouse enter passes 2.0, mouse leave passes 1.0 or 0.0 depending on IsFocused, focus loss passes 0.0, and load passes 0. The ring is therefore a record of the last event that called the helper, not a picture of what the button is now.

The most visible gap is focus gain. These handlers cover enter, leave and focus loss, but none of them draws the ring when focus arrives. The thinner ring appears only as a leftover, when the pointer leaves a button that happens to be focused. Someone moving through a window with Tab gets no ring from this code, although it already has a look meant for exactly that case.

Focus loss fails in the other direction. OnLostFocus hides the ring without asking about the pointer, and its own comment admits that the ring only comes back on the next mouse enter. If focus is moved elsewhere while the pointer rests on the button, the hover ring vanishes although the button is still hovered. Load has a similar flaw: it forces the ring to zero even if the button has already been given focus by then.

Two further cases come from copying values onto the border. The hover branch assigns FocusBorderThickness to bd.BorderThickness once, and the property is registered with only a default value, so changing it later does not touch a ring on screen. The border itself is looked up in the current template each time, but nothing runs when that template is replaced. A fresh border then carries neither the ring nor the dark overlay until some later event happens to set them.

I want to turn this round: the handlers say only that something may have changed, and one place works out the ring from IsEnabled, IsMouseOver and IsFocused. Disabled gives no ring, the pointer gives the full one, focus alone gives the reduced one, and everything else gives none. That order keeps today's rule that hovering wins over focus, since entering a focused button already draws the full thickness.

The smaller alternative is an OnGotFocus override that passes 1.0, plus an IsMouseOver check in OnLostFocus. It would close the two loudest gaps, but OnGotFocus would need the pointer check too, or clicking a hovered button would shrink its ring, and load would need its own copy of the same decision. Every new trigger would repeat the rule. With the decision in one place, a trigger is a single call and cannot pick a wrong code. I also prefer a small private enum to the double, because comparing a fake width with 1.0 invites somebody to pass a real one.

Reading the properties inside the handlers is sound in WPF. IsMouseOver is already updated when OnMouseEnter and OnMouseLeave run, and IsFocused is already updated when OnGotFocus and OnLostFocus run. I keep the base call first in each override. If a GotFocus handler moves focus on to another control, the ring is worked out after that and sees the final state, so the order of nested events stops mattering.

With the default thickness of 2 on every side, tabbing to a loaded button leaves the border at 0 today, because load set it to 0 and focus gain does nothing. With the new rule the state is focused and the reduced formula gives 1 on every side. With a thickness of 5, hovering gives 5 today, and losing focus while still hovered drops it to 0; the new rule finds the pointer still there and keeps 5. When the pointer then leaves, both give 0. If the button had kept its focus, both would give 3.

For a live change of thickness, take a hovered button going from 2 to 6. At present the border stays at 2 until the pointer leaves and comes back. A change callback on the dependency property makes it 6 at once, and a button that is only focused goes from 1 to 4. A hidden ring stays at 0, because the callback asks for the same decision and does not draw unconditionally.

That callback needs some care. A dependency property can be set on any DependencyObject, but a callback in the metadata given to Register runs only for CommonButtonBase and types derived from it, so even a hard cast would not make a SetValue on some other element throw. I use an as cast and pass over other types. The callback may also run very early, for instance when a loaded style carries a setter for the thickness while the button is still being constructed. The border lookup then finds nothing and the helper returns, which is the same path a template without the named border takes.

Disabling is the one case where I settle a rule that the present code leaves open. The enabled handler only touches the background, so a focused button with a thickness of 5 can keep its ring of 3 underneath the overlay. A ring suggests the button can be used, so a disabled one gets 0. When it is enabled again and still has focus, the reduced ring returns through the same refresh; if the pointer is over it, WPF raises mouse enter once it takes input again.

Load, a change of IsEnabled and a newly applied template need both the ring and the overlay, so they share one refresh. This also removes the odd call in which load invokes the enabled handler with empty event arguments just to reach the overlay code. Mouse and focus events refresh the ring only, because the overlay depends on nothing but IsEnabled. The overlay colour and the clearing of the background stay as they are.

The reduced formula also stays untouched, including its floor: a side of 2 or less becomes 1. One consequence deserves mention. A button whose FocusBorderThickness is 0 already gets a ring of 1 when the pointer leaves it focused, and it will now get the same ring when focus arrives by keyboard. Changing that would alter the meaning of an existing value, so I leave it alone. ArrowButton, GenericButton and IndustrialPushButton all derive from this class and will pick up the behaviour without any change; whether one of them overrides the same methods without calling the base still has to be checked.

Tests should put a concrete button in a shown window on an STA thread and read the BorderThickness of PART_UserHintBorder. Focus alone should give 1 for the default and 3 for a side of 5, moving focus away should give 0, and changing the thickness while focused should show up immediately. Disabling should give 0 together with the overlay, and swapping in another template with the same part name should preserve whichever state applies. The hover cases need real pointer input or a manual check, since raising MouseEnter by hand does not set IsMouseOver and the ring now follows that property.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared behaviour of the library's buttons. At construction it reads a XAML resource
  * dictionary embedded in the concrete button's assembly and takes the template and style from it.
- * It then keeps a named border in that template in step with the button's state. Mouse enter,
- * mouse leave, focus loss and load all go through one helper that sets that border's thickness
- * from FocusBorderThickness, and enabling or disabling paints or clears a dark overlay on the same
+ * It then keeps a named border in that template in step with the button's state. Mouse enter and
+ * leave, focus gain and loss, load, a new template and changes of FocusBorderThickness or IsEnabled
+ * all lead to one helper that works out the ring from the state the button is in at that moment.
+ * Load, a new template and a change of IsEnabled also paint or clear a dark overlay on the same
  * border. Both helpers look the border up fresh each time and do nothing when the template lacks
  * it, while the loaded style is kept so serialization can leave it out.
  */
@@ -49,9 +50,14 @@
             {
             }
 
-            // The ring starts hidden: size 0 sets every side of the hint border to zero thickness.
-            SetIndicatorBorderSize(0);
-            CommonButtonBase_IsEnabledChanged(this, new DependencyPropertyChangedEventArgs());
+            // The button may already have focus by now, so the border is brought in line with the
+            // current state instead of always starting with a hidden ring.
+            RefreshHintBorder();
+        }
+
+        void CommonButtonBase_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshHintBorder();
         }
 
         private bool CheckLicense()
@@ -80,7 +86,19 @@
         /// of the button when hovering over the button.
         /// </summary>
         public static readonly DependencyProperty FocusBorderThicknessProperty = DependencyProperty.Register("FocusBorderThickness",
-            typeof(Thickness), typeof(CommonButtonBase), new PropertyMetadata(new Thickness(2.0)));
+            typeof(Thickness), typeof(CommonButtonBase), new PropertyMetadata(new Thickness(2.0),
+                new PropertyChangedCallback(OnFocusBorderThicknessChanged)));
+
+        /// <summary>
+        /// Redraws a ring that is already showing when its thickness is changed.
+        /// </summary>
+        private static void OnFocusBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can be set on any DependencyObject, so other types are passed over.
+            CommonButtonBase button = d as CommonButtonBase;
+            if (button != null)
+                button.UpdateIndicatorBorder();
+        }
 
         /// <summary>
         /// Used to Get or Set the InnerBorderBrush, the border color.
@@ -155,8 +173,9 @@
         [Description("Get or set the thickness of the focus ring.")]
         public Thickness FocusBorderThickness
         {
-            // FocusBorderThickness feeds SetIndicatorBorderSize: it is used unchanged while
-            // hovered and reduced by 2 per side for the ring shown when focused but not hovered.
+            // FocusBorderThickness feeds UpdateIndicatorBorder: it is used unchanged while hovered
+            // and reduced by 2 per side, but never below 1, for the ring shown when focused but
+            // not hovered. Changing it redraws a ring that is showing.
             get { return (Thickness)this.GetValue(FocusBorderThicknessProperty); }
             set { this.SetValue(FocusBorderThicknessProperty, value); }
         }
@@ -280,7 +299,7 @@
         /// the hint border. Re-enabling clears that background so the content shows through again,
         /// and without the named border nothing changes.
         /// </summary>
-        void CommonButtonBase_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void UpdateDisabledOverlay()
         {
             Border bd = UserHintBorder();
             if (bd == null)
@@ -297,9 +316,7 @@
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // 2.0 is not a width here; it selects the last branch of SetIndicatorBorderSize, which
-            // applies FocusBorderThickness unchanged.
-            SetIndicatorBorderSize(2.0);
+            UpdateIndicatorBorder();
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
@@ -307,35 +324,84 @@
             base.OnMouseLeave(e);
             // If the button still has focus after the pointer leaves, a thinner ring stays
             // visible; otherwise the ring is hidden.
-            if (this.IsFocused)
-            {
-                SetIndicatorBorderSize(1.0);
-            }
-            else
-            {
-                SetIndicatorBorderSize(0.0);
-            }
+            UpdateIndicatorBorder();
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Focus that arrives without the pointer, for example by Tab, shows the thinner ring;
+            // under the pointer the full ring stays.
+            UpdateIndicatorBorder();
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // Losing focus hides the ring even while the pointer is still over the button; it
-            // returns on the next mouse enter.
-            SetIndicatorBorderSize(0.0);
-        }
-
-        /// <summary>
-        /// size is a mode code, not a thickness: 0 hides the ring, 1 draws the reduced focus ring,
-        /// and any other value draws FocusBorderThickness as is.
-        /// </summary>
-        private void SetIndicatorBorderSize(double size)
+            // The full ring stays while the pointer is still over the button; otherwise the ring
+            // is hidden.
+            UpdateIndicatorBorder();
+        }
+
+        /// <summary>
+        /// A new template brings a new hint border that knows nothing of the button's state, so
+        /// the ring and the overlay are drawn on it again.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            RefreshHintBorder();
+        }
+
+        /// <summary>
+        /// The looks the ring on the hint border can have.
+        /// </summary>
+        private enum IndicatorState
+        {
+            /// <summary>No ring.</summary>
+            Hidden,
+            /// <summary>The reduced ring of a button that is focused but not hovered.</summary>
+            Focused,
+            /// <summary>The full FocusBorderThickness, shown under the pointer.</summary>
+            Hovered
+        }
+
+        /// <summary>
+        /// Works out the ring from the button's present state. A disabled button has none, and
+        /// the pointer takes precedence over focus.
+        /// </summary>
+        private IndicatorState CurrentIndicatorState()
+        {
+            if (!this.IsEnabled)
+                return IndicatorState.Hidden;
+
+            if (this.IsMouseOver)
+                return IndicatorState.Hovered;
+
+            return this.IsFocused ? IndicatorState.Focused : IndicatorState.Hidden;
+        }
+
+        /// <summary>
+        /// Brings both the ring and the disabled overlay in line with the button's state.
+        /// </summary>
+        private void RefreshHintBorder()
+        {
+            UpdateIndicatorBorder();
+            UpdateDisabledOverlay();
+        }
+
+        /// <summary>
+        /// Draws the ring that CurrentIndicatorState asks for. It is safe to call at any time,
+        /// since it depends only on the present state and not on the event that led to it.
+        /// </summary>
+        private void UpdateIndicatorBorder()
         {
             Border bd = UserHintBorder();
             if (bd == null)
                 return;
 
-            if (size == 1.0)
+            IndicatorState state = CurrentIndicatorState();
+            if (state == IndicatorState.Focused)
             {
                 // Each side is FocusBorderThickness minus 2, floored at 1 for sides of 2 or less;
                 // for example the default 2 on every side gives 1, and a side of 5 gives 3.
@@ -355,7 +421,7 @@
                     }
                 }
             }
-            else if (size == 0.0)
+            else if (state == IndicatorState.Hidden)
                 bd.BorderThickness = new Thickness(0.0);
             else
                 bd.BorderThickness = FocusBorderThickness;
